One failing input device can spoil scanning for all the others. When a device's check throws, devices after it in that pass are skipped and the loop retries without pausing. Nobody is told, and a device that was unplugged comes back only if its driver recovers alone.

Each device's failure should stay its own. A device that keeps failing should be closed, reported once per outage through ErrorOccured (possibly from the background thread), offered no keystrokes meanwhile, and reopened automatically with its starting settings. Stopping should close every remaining device even if one fails, reporting that failure instead of throwing.

The weakness sits in ScanDevices. The try block there wraps the whole pass: the lock, the walk over inputDevices, every CheckMessage call and the Thread.Sleep(100) at the end. A single throw from any driver therefore leaves the walk at once and lands in a catch that only logs. Two things are lost together: the drivers that come later in the enumeration are not polled, and the pause is skipped, because the sleep is inside the same try.

Take two registered drivers, A and B, where A's CheckMessage throws every time and the Hashtable happens to yield A first. Under the present lines each pass calls A, logs, and starts over immediately, so B is never polled at all and the log grows as fast as the loop can spin. If the table yields B first, B is read, but still in a loop without the 100 ms pause. Enumeration order is unspecified, so which of the two happens is luck.

The smallest repair is a try around each CheckMessage and a sleep moved after the catch. That protects B, but A stays broken silently: the operator sees nothing, since the scan loop never raises ErrorOccured, and a driver whose port has gone away probably keeps throwing until someone stops and starts scanning. So I want the loop to treat a persistently failing device as being in an outage: close it, tell subscribers once, and try to open it again later.

That needs some memory per device. Today the value in inputDevices is the bare InputDevice, so I make the value a small private object holding that InputDevice together with its open flag, failure count, reopening countdown and report flag. A second Hashtable beside the first would work, but the two would have to be kept in step at registration and at clearing. Because the value is a reference type, changing its fields during enumeration does not modify the table, so the enumerator stays valid.

I do not close a device on its first exception. A driver probably raises StringDataInputed from inside CheckMessage, and then an exception thrown by a subscriber handling a scanned code comes out of CheckMessage looking like a device fault. Requiring three failed checks in a row filters most of that: an ordinary check in between resets the count to zero. Three passes are still only a few tenths of a second, so a real disconnection is noticed quickly.

With the new lines the same A and B behave differently. On passes one and two A's failure is logged and B is still polled. On pass three A is closed, one message is raised, and B is polled again. From then on A is skipped while its countdown of 50 passes runs down, which at 100 ms per pause is about five seconds, and then it is opened again. If that fails, the countdown restarts at 50.

Reporting once per outage needs care. A driver may open without complaint and then fail its checks again, which would otherwise produce a fresh message every few seconds. So the report flag is cleared only by a successful CheckMessage, not by a successful Open. Each failed attempt to reopen is still logged. That is one entry about every five seconds for a device that stays away, which I accept because it is far less than what the spinning loop writes now.

Reopening must not go back to the settings tables, since they are emptied once starting is over and the polling thread has no business filling the shared data set. The driver was given its Parameters before its first Open, so I call only Open with the same Port. I rely on drivers keeping Parameters across Close, which is probably true but deserves a check against the real drivers. For barcode scanners the prefix is captured when the device is registered; reading the field at reopening time would let a newly set prefix slip in mid-scan, while it is meant to wait for the next start.

Locking decides where each step goes. CheckMessage and the closing of a failed driver happen under thisLock, so neither can overlap a keystroke. Open happens outside it, because opening a dead port may be slow and OnKeyDown would otherwise wait for it. That is safe as long as OnKeyDown passes over drivers marked as not open, which is the check it gains, and the mark is flipped back under the lock only after Open has returned.

ErrorOccured is also raised after the lock is released. The messages from a pass are collected in a list and handed out afterwards, so a handler cannot hold up a keystroke on another thread through thisLock. The event can now come from the polling thread, which a subscriber touching controls has to allow for. A handler that synchronously calls back into the thread waiting in StopScaningDevices would still block, so subscribers are worth checking on that point; data events probably carry the same constraint already.

Stopping has the same one-spoils-all shape. UninitialiseDevices calls Close with no protection, so a throw leaves the remaining drivers open, skips inputDevices.Clear() and escapes to the caller. The next start can then hit ArgumentException from Hashtable.Add for a driver still registered. I catch per device, always detach the handler, clear the table, and only then raise the collected messages. A device already closed by the loop is not closed a second time, only unregistered.

The type-specific switch that closes drivers now has two users, stopping and suspending, so it moves into one helper, with a matching one for opening. The existing Init methods stay as they are, since they also apply parameters and take typed arguments. The message text reuses the keyDeviceScanError resource followed by the device name and the exception text, so no new resource entry is required.

Some behaviour stays put. A device that fails to open during StartScaningDevices is never registered, so it is not part of the automatic reopening; widening that would change what a start means. The class's constructor and public members keep their signatures, so DomainsManager still builds it from the same three arguments and the device tests still get an IDeviceManagerDomain from the manager.

Tests with fake drivers should pin a few things. A driver that always throws must not stop a second one from being polled in the same pass, whatever the order. Two failures followed by a success must leave the device open and silent; three in a row must give exactly one Close and one ErrorOccured. A later successful Open must restore polling with the prefix from the start, and repeated failures after reopening must not raise a second message. Finally, a throwing Close during a stop must leave the other drivers closed and let the next start register everything again.

@@ -4,8 +4,9 @@
  * MainDataSet, builds InputDevice descriptions from them, and opens the matching driver objects
  * supplied by InputDeviceDriversManager. It then registers those drivers in inputDevices and
  * starts a background polling loop, emptying the settings tables once initialisation is over. The
- * loop calls CheckMessage on each registered driver about every 100 ms under thisLock, and each
- * driver's StringDataInputed is routed by device type to one of four events. StopScaningDevices
+ * loop calls CheckMessage on each open driver about every 100 ms under thisLock, and each
+ * driver's StringDataInputed is routed by device type to one of four events. A driver whose checks
+ * keep failing is closed, reported once and reopened later by the same loop. StopScaningDevices
  * sets the stop flag, waits for the loop to end, then closes and unregisters the drivers; errors
  * are logged and reported through ErrorOccured rather than thrown.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private MainDataSet mainDataSet;
         /// <summary>
-        /// Maps each opened driver object (the key) to its InputDevice. Keying by driver lets
+        /// Maps each driver object opened at start (the key) to its ScannedDevice, which stays
+        /// registered while the driver is closed after failures. Keying by driver lets
         /// driver_StringDataInputed find the device type from the event sender, and adding a second
         /// device for the same driver instance makes Hashtable.Add throw ArgumentException.
         /// </summary>
@@ -58,6 +60,43 @@
         /// StartScaningDevices.
         /// </summary>
         private string barcCodeScanerPrefix;
+        /// <summary>
+        /// Failed checks in a row after which a device is closed. More than one, because an
+        /// exception from an event subscriber can also come out of CheckMessage.
+        /// </summary>
+        private const int FailedChecksBeforeClosing = 3;
+        /// <summary>
+        /// Polling passes between attempts to reopen a closed device, about five seconds.
+        /// </summary>
+        private const int PassesBeforeReopening = 50;
+
+        /// <summary>
+        /// A registered device and its condition while scanning. IsOpen is changed only under
+        /// thisLock; the other changing fields belong to the polling thread.
+        /// </summary>
+        private class ScannedDevice
+        {
+            public readonly InputDevice Device;
+            /// <summary>
+            /// Barcode prefix in force at start, reused when the device is reopened.
+            /// </summary>
+            public readonly string Prefix;
+            public bool IsOpen;
+            public int FailedChecks;
+            public int PassesUntilReopening;
+            /// <summary>
+            /// Set when the outage is reported and cleared only by a successful check, so a device
+            /// that opens but still cannot be read is not reported again.
+            /// </summary>
+            public bool ProblemReported;
+
+            public ScannedDevice(InputDevice device, string prefix)
+            {
+                Device = device;
+                Prefix = prefix;
+                IsOpen = true;
+            }
+        }
 
 
 		internal DeviceManagerDomain(InputDeviceDriversManager inputDeviceDriversManager, DBManager dbManager, MainDataSet mainDataSet)
@@ -119,9 +158,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless a loop was started and has not yet ended. Drivers are closed only
-        /// after WaitOne returns, so Close never overlaps a CheckMessage call on the polling
-        /// thread.
+        /// Does nothing unless a loop was started and has not yet ended. Drivers are closed here
+        /// only after WaitOne returns, so this Close never overlaps a check or a reopening on the
+        /// polling thread. A driver that fails to close is reported through ErrorOccured.
         /// </summary>
         void IDeviceManagerDomain.StopScaningDevices()
         {
@@ -137,7 +176,7 @@
         }
 
         /// <summary>
-        /// Offers a keystroke to the registered drivers one at a time, in the Hashtable's
+        /// Offers a keystroke to the drivers that are open, one at a time, in the Hashtable's
         /// enumeration order, which is unspecified. It stops at the first driver that returns true,
         /// and holding thisLock keeps it from interleaving with a polling pass.
         /// </summary>
@@ -148,6 +187,11 @@
                 IDictionaryEnumerator driverEnumerator = inputDevices.GetEnumerator();
                 while (driverEnumerator.MoveNext())
                 {
+                    // A device closed after failures may be reopening on the polling thread now.
+                    if (!((ScannedDevice)driverEnumerator.Value).IsOpen)
+                    {
+                        continue;
+                    }
                     IDeviceMessage driver = (IDeviceMessage)driverEnumerator.Key;
                     bool catched = driver.OnKeyDown(symbol);
                     if (catched == true) 
@@ -203,8 +247,9 @@
 
         /// <summary>
         /// Each Raise method wraps the text in InfoEventArgs and invokes its delegate only when
-        /// there are subscribers. Handlers run on whichever thread the driver raised
-        /// StringDataInputed from.
+        /// there are subscribers. Data handlers run on whichever thread the driver raised
+        /// StringDataInputed from; ErrorOccured handlers run on the thread that starts or stops
+        /// scanning, or on the polling thread when a device fails during scanning.
         /// </summary>
         private void RaiseBarcodeScanerDataWereReceived(string message)
         {
@@ -462,44 +507,50 @@
         }
 
         /// <summary>
-        /// Closes each registered driver through its type-specific interface and detaches the
-        /// StringDataInputed handler. Removing with a new delegate instance works because delegate
-        /// equality compares target and method. Clearing the table afterwards leaves the next start
-        /// with an empty map.
+        /// Closes each driver that is still open and detaches the StringDataInputed handler from
+        /// all of them. Removing with a new delegate instance works because delegate equality
+        /// compares target and method. A failing Close is reported only after the table is
+        /// cleared, so the other drivers are still closed and the next start has an empty map.
         /// </summary>
         private void UninitialiseDevices()
         {
+            ArrayList problems = new ArrayList();
             IDictionaryEnumerator driversEnumerator = inputDevices.GetEnumerator();
             while (driversEnumerator.MoveNext())
             {
-                InputDevice inputDevice = (InputDevice)driversEnumerator.Value;
+                ScannedDevice scannedDevice = (ScannedDevice)driversEnumerator.Value;
                 IDeviceMessage driver = (IDeviceMessage)driversEnumerator.Key;
 
-                switch (inputDevice.Type)
-                {
-                    case InputDeviceType.BarCodeScaner:
-                        IBarcodeScaner iBarcodeScaner = (IBarcodeScaner)driver;
-                        iBarcodeScaner.Close();
-                        driver.StringDataInputed -= new StringDataInputedEventHandler(driver_StringDataInputed);
-                        break;
-                    case InputDeviceType.CardReader:
-                        ICardReader iCardReader = (ICardReader)driver;
-                        iCardReader.Close();
-                        driver.StringDataInputed -= new StringDataInputedEventHandler(driver_StringDataInputed);
-                        break;
-                    case InputDeviceType.TMReader:
-                        ITMKeyReader iTMKeyReader = (ITMKeyReader)driver;
-                        iTMKeyReader.Close();
-                        driver.StringDataInputed -= new StringDataInputedEventHandler(driver_StringDataInputed);
-                        break;
-                    case InputDeviceType.ProximityCardReader:
-                        IProximityReader iProximityReader = (IProximityReader)driver;
-                        iProximityReader.Close();
-                        driver.StringDataInputed -= new StringDataInputedEventHandler(driver_StringDataInputed);
-                        break;
-                }
+                if (scannedDevice.IsOpen)
+                {
+                    try
+                    {
+                        CloseDriver(driver, scannedDevice.Device);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write(e, this);
+                        problems.Add(GetDeviceProblemMessage(scannedDevice.Device, e));
+                    }
+                }
+                driver.StringDataInputed -= new StringDataInputedEventHandler(driver_StringDataInputed);
             }
             inputDevices.Clear();
+            RaiseErrorsOccured(problems);
+        }
+
+        private string GetDeviceProblemMessage(InputDevice device, Exception e)
+        {
+            string message = DomainResourceManager.GetString("keyDeviceScanError");
+            return string.Format("{0} {1}: {2}", message, device.Name, e.Message);
+        }
+
+        private void RaiseErrorsOccured(ArrayList messages)
+        {
+            foreach (string message in messages)
+            {
+                RaiseErrorOccured(message);
+            }
         }
 
         /// <summary>
@@ -508,7 +559,7 @@
         /// </summary>
         private void AddInputDevice(IDeviceMessage driver, InputDevice device)
         {
-            inputDevices.Add(driver, device);
+            inputDevices.Add(driver, new ScannedDevice(device, barcCodeScanerPrefix));
             driver.StringDataInputed += new StringDataInputedEventHandler(driver_StringDataInputed);
         }
 
@@ -528,6 +579,49 @@
         {
             barCodeScaner.Parameters = GetDeviceParameters(device.Id, barCodeScaner.Parameters);
             barCodeScaner.Open(device.Port, barcCodeScanerPrefix);
+        }
+
+        /// <summary>
+        /// Opens a driver again with the port and prefix it was started with. Its Parameters were
+        /// set before the first opening, and the settings tables are empty by now.
+        /// </summary>
+        private void ReopenDriver(IDeviceMessage driver, ScannedDevice scannedDevice)
+        {
+            InputDevice device = scannedDevice.Device;
+            switch (device.Type)
+            {
+                case InputDeviceType.BarCodeScaner:
+                    ((IBarcodeScaner)driver).Open(device.Port, scannedDevice.Prefix);
+                    break;
+                case InputDeviceType.CardReader:
+                    ((ICardReader)driver).Open(device.Port);
+                    break;
+                case InputDeviceType.TMReader:
+                    ((ITMKeyReader)driver).Open(device.Port);
+                    break;
+                case InputDeviceType.ProximityCardReader:
+                    ((IProximityReader)driver).Open(device.Port);
+                    break;
+            }
+        }
+
+        private void CloseDriver(IDeviceMessage driver, InputDevice device)
+        {
+            switch (device.Type)
+            {
+                case InputDeviceType.BarCodeScaner:
+                    ((IBarcodeScaner)driver).Close();
+                    break;
+                case InputDeviceType.CardReader:
+                    ((ICardReader)driver).Close();
+                    break;
+                case InputDeviceType.TMReader:
+                    ((ITMKeyReader)driver).Close();
+                    break;
+                case InputDeviceType.ProximityCardReader:
+                    ((IProximityReader)driver).Close();
+                    break;
+            }
         }
 
         private void InitProximityReader(IProximityReader proximityReader, InputDevice device)
@@ -588,8 +682,8 @@
 
         /// <summary>
         /// Polling loop on the pool thread. Each pass takes thisLock, exits if scanningComplete is
-        /// true, and otherwise calls CheckMessage on each registered driver. An exception is logged
-        /// and the loop carries on, but the rest of that pass is skipped.
+        /// true, and otherwise checks the open devices. Problems are reported and closed devices
+        /// reopened after the lock is released, so neither can hold up OnKeyDown.
         /// </summary>
         private void ScanDevices()
         {
@@ -597,30 +691,123 @@
             {
                 try
                 {
+                    ArrayList problems;
                     lock (thisLock)
                     {
                         if (scanningComplete)
                         {
                             break;
                         }
-                        IDictionaryEnumerator driversEnumerator = inputDevices.GetEnumerator();
-                        while (driversEnumerator.MoveNext())
+                        problems = CheckDevices();
+                    }
+                    RaiseErrorsOccured(problems);
+                    ReopenDevices();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e, this);
+                }
+                // Sleeping outside the lock lets StopScaningDevices and OnKeyDown take
+                // thisLock between passes; sleeping after the catch keeps the pause on errors.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Calls CheckMessage on each open driver; the caller holds thisLock. A failure is logged
+        /// and counted for that device alone, and enough of them in a row close it. Returns the
+        /// messages to report, at most one per device and outage.
+        /// </summary>
+        private ArrayList CheckDevices()
+        {
+            ArrayList problems = new ArrayList();
+            IDictionaryEnumerator driversEnumerator = inputDevices.GetEnumerator();
+            while (driversEnumerator.MoveNext())
+            {
+                IDeviceMessage driver = (IDeviceMessage)driversEnumerator.Key;
+                ScannedDevice scannedDevice = (ScannedDevice)driversEnumerator.Value;
+                if (!scannedDevice.IsOpen)
+                {
+                    continue;
+                }
+                try
+                {
+                    driver.CheckMessage();
+                    scannedDevice.FailedChecks = 0;
+                    scannedDevice.ProblemReported = false;
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e, this);
+                    scannedDevice.FailedChecks++;
+                    if (scannedDevice.FailedChecks >= FailedChecksBeforeClosing)
+                    {
+                        SuspendDevice(driver, scannedDevice);
+                        if (!scannedDevice.ProblemReported)
                         {
-                            IDeviceMessage driver = (IDeviceMessage)driversEnumerator.Key;
-                            driver.CheckMessage();
-                            if (scanningComplete)
-                            {
-                                break;
-                            }
+                            scannedDevice.ProblemReported = true;
+                            problems.Add(GetDeviceProblemMessage(scannedDevice.Device, e));
                         }
                     }
-                    // Sleeping outside the lock lets StopScaningDevices and OnKeyDown take
-                    // thisLock between passes.
-                    Thread.Sleep(100);
+                }
+                if (scanningComplete)
+                {
+                    break;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Closes a failing device and schedules its reopening. It counts as closed even when
+        /// Close throws, because a broken port may not close cleanly.
+        /// </summary>
+        private void SuspendDevice(IDeviceMessage driver, ScannedDevice scannedDevice)
+        {
+            scannedDevice.IsOpen = false;
+            scannedDevice.PassesUntilReopening = PassesBeforeReopening;
+            try
+            {
+                CloseDriver(driver, scannedDevice.Device);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the closed devices whose waiting time is over. Runs without thisLock,
+        /// since opening may be slow; OnKeyDown leaves a device alone until IsOpen is set.
+        /// </summary>
+        private void ReopenDevices()
+        {
+            IDictionaryEnumerator driversEnumerator = inputDevices.GetEnumerator();
+            while (!scanningComplete && driversEnumerator.MoveNext())
+            {
+                ScannedDevice scannedDevice = (ScannedDevice)driversEnumerator.Value;
+                if (scannedDevice.IsOpen)
+                {
+                    continue;
+                }
+                if (scannedDevice.PassesUntilReopening > 0)
+                {
+                    scannedDevice.PassesUntilReopening--;
+                    continue;
+                }
+                try
+                {
+                    ReopenDriver((IDeviceMessage)driversEnumerator.Key, scannedDevice);
+                    scannedDevice.FailedChecks = 0;
+                    lock (thisLock)
+                    {
+                        scannedDevice.IsOpen = true;
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Write(e, this);
+                    scannedDevice.PassesUntilReopening = PassesBeforeReopening;
                 }
             }
         }
@@ -631,7 +818,7 @@
         /// </summary>
         private void driver_StringDataInputed(object sender, StringDataInputedEventArgs e)
         {
-            InputDevice manager = (InputDevice)inputDevices[sender];
+            InputDevice manager = ((ScannedDevice)inputDevices[sender]).Device;
             InputDeviceType sri = manager.Type;
             switch (sri)
             {
